The finance view's detail section can only be opened or closed by a user's tap. Pages need a public IsExpanded property to read whether it is open and to set it from code or as a XAML literal, so a section can start open. Tapping must keep working as it does now.

Whether the details are open lives in displayDetails, a private bool that starts false and that only HandleTapped changes. The handler inverts the flag, then calls SetChevronText and ToggleDetailList. A page that wants a section open when it appears, or wants to know whether the user has opened it, has no member to use, because both the flag and the handler are private.

I expose the state as IsExpanded, with displayDetails still behind it. The getter returns the flag, and the setter stores the value and makes the same two calls the tap makes. HandleTapped then only has to invert IsExpanded, so a tap and an assignment go through one path and the glyph cannot drift from the list. Making the flag itself public would be shorter, but a caller could then change it without either refresh running. I also considered a bindable property, but that would hold a second copy of the state beside the flag or replace the flag altogether, which is more than opening a section needs. The cost is that IsExpanded takes a plain assignment or a XAML literal, not a binding, and raises no change notification.

Today a fresh view has displayDetails false; one tap makes it true and a second makes it false again, and that stays so. With the property, setting IsExpanded to true on a fresh view gives the same state as that first tap, and the next tap closes the section. I leave out an early return when the value is unchanged: assigning false to a fresh view still runs both refreshes, so the list follows the assigned value even if its markup starts it differently.

Construction does not touch the new setter, so StatementLayout, which creates its three views with the parameterless constructor, gets the same initial state as before. The comment saying only HandleTapped changes the flag would become false, so it has to name the setter instead. A test should pin that assigning true shows the list with the up chevron, that assigning true twice leaves it open, and that IsExpanded reads false after a tap on an open view.

@@ -100,9 +100,28 @@
 		}
 
 		/// <summary>
-		/// Starts false, so the chevron starts pointing down. Only HandleTapped changes it.
+		/// Starts false, so the chevron starts pointing down. Only the IsExpanded setter changes it.
 		/// </summary>
 		bool displayDetails;
+
+		/// <summary>
+		/// Whether the detail list is open. Setting it updates the chevron and the list together,
+		/// just as a tap does.
+		/// </summary>
+		public bool IsExpanded
+		{
+			get
+			{
+				return displayDetails;
+			}
+			set
+			{
+				displayDetails = value;
+				SetChevronText();
+				ToggleDetailList();
+			}
+		}
+
 		public ExpandableFinanceView()
 		{
 			InitializeComponent();
@@ -128,9 +147,7 @@
 		/// </summary>
 		void HandleTapped(object sender, EventArgs e)
 		{
-			displayDetails = !displayDetails;
-			SetChevronText();
-			ToggleDetailList();
+			IsExpanded = !IsExpanded;
 		}
 	}
 }
